A skip request made while a reward group's title bar is still opening is silently ignored, so the player has to ask again once the icons begin. Skipping should work from the moment a group starts showing, so an early tap isn't lost.

SkipShowReward only acts when routine is non-null, and its comment says outright that before the reveal starts the call does nothing. Each Show method first runs a sequence that scales the title bar over 0.2 s. The reveal coroutine starts only in the callback appended after that tween, so for those 0.2 s there is no routine to stop and the request is dropped. The result states call both the Show methods and SkipShowReward, so an early skip from them is probably a player tap that gets no response.

I want the skip to finish the title bar phase and then take the path it already has. Keeping the running sequence in a field and calling Complete(true) does this: DOTween jumps the scale to its end value and, because of the argument, also fires the sequence's internal callbacks. The appended callback then resets index and starts the coroutine, so the existing routine check passes straight away. Plain Complete() would open the bar without firing that callback, and the reveal would never begin. Remembering a pending skip in a flag would also work, but the bar would still play out its tween, and the flag would need resetting so it couldn't leak into the other group.

The field has to be cleared once the reveal begins; otherwise a later skip would act on a finished sequence. ShowContentList is the shared entry point for both groups, and StartCoroutine runs it up to its first yield immediately, so clearing the field there covers both the normal and the skipped start. After the reveal ends, both fields are null and a skip still does nothing. One thing to check on screen is that the icons look right when PlayTweenAnimation and the skip happen in the same frame.

Take a skip 0.1 s into the first-clear title bar. Today routine is null, the call returns, and the bar keeps opening for another 0.1 s before a normal reveal. With the change, the bar goes to a Y scale of 1.0 at once, the reveal starts, and SkipShowRewardRoutine is started in the same call. A test should pin that down for both groups, check that the completion callback fires exactly once, and confirm that a skip during the icon reveal behaves as it does now.

@@ -49,6 +49,11 @@
 		private int index;
 		private Coroutine routine;
 
+		/// <summary>
+		/// The title bar sequence that leads into a reveal. It is null once the reveal has started.
+		/// </summary>
+		private Sequence titleBarSequence;
+
 		private System.Action onCompleteShowReward;
 		public void Initialize(TextureMakerController textureMaker, PuzzleResult result)
 		{
@@ -90,6 +95,7 @@
 		/// </summary>
 		private IEnumerator ShowContentList(List<ResultRewardIconController> iconList)
 		{
+			titleBarSequence = null;
 			currentIconList = iconList;
 
 			foreach (ResultRewardIconController icon in iconList)
@@ -122,6 +128,7 @@
 			onCompleteShowReward = onComplete;
 
 			var seq = DOTween.Sequence();
+			titleBarSequence = seq;
 			seq.Append(initialClearTitleBar.transform.DOScaleY(1.0f, 0.2f));
 			// index is reset inside the callback, after the 0.2 s title bar tween, just as the
 			// reveal coroutine starts.
@@ -138,6 +145,7 @@
 			onCompleteShowReward = onComplete;
 
 			var seq = DOTween.Sequence();
+			titleBarSequence = seq;
 			seq.Append(sRankClearTitleBar.transform.DOScaleY(1.0f, 0.2f));
 			seq.AppendCallback(() =>
 			{
@@ -149,8 +157,15 @@
 
 		public void SkipShowReward()
 		{
-			// Skipping applies only while a reveal coroutine is running; before it starts or after
-			// it ends, the call does nothing.
+			// While the title bar is still opening, completing its sequence with callbacks opens
+			// the bar fully and starts the reveal, which is then skipped below.
+			if (titleBarSequence != null)
+			{
+				titleBarSequence.Complete(true);
+			}
+
+			// Once the reveal coroutine has ended, or before any group is shown, the call does
+			// nothing.
 			if (routine != null)
 			{
 				StartCoroutine(SkipShowRewardRoutine());
